The browse tests leave several parts of the category and test panes unchecked. On an empty folder nobody checks that the category list is empty. After a category is unchecked, the test never reads the checkbox state back. No test unchecks every category, or checks one category back on its own. Categories are only ever merged from two names. When the selected test changes, nothing confirms that the fixture's profile and the list selection follow. The browse behaviour should be pinned down in these cases too, so that a regression in filtering or selection shows up here.

The file holds three facts. The first opens an empty library and checks that the three panes are visible and that `lib.TestNames()` is empty. The second builds three definitions over the categories CMOS and Reliability. It checks that the checklist lists them sorted and once each, then unchecks row 1 and checks it again, comparing the listed test names each time. The third selects "Id-Vd" in the test `ListView`, inspects the profile name and the visible texts of the setup control, and then switches to "Vth" and checks the mode text.

Each of these stops short in a way that matters for the pane it covers. The empty-folder test never looks at the category selector's items, although the comment says "no test is listed" and the setup is the natural place to also say "no category is offered". The second test reads `items` once at the start and never again. After `SetItemChecked(1, false)` it only looks at test names, so a checklist whose visible state drifts from the filter would still pass. The third test asserts `TestProfile.Name` only for the first selection. After the switch to "Vth" it relies on the "Vth-mode" text alone, and it never checks that the `ListView` itself holds exactly one selected item.

Filtering is also covered only for one shape. One category goes off and comes back while the other stays checked. Two cases are missing: every category unchecked at once, and a single category checked back from that empty state. The first is the case most likely to break, because a filter that treats "nothing checked" as "show everything" is an easy mistake. Only one multi-category definition ever appears, "Vth" with "CMOS,Reliability". It always has a second checked category to keep it listed. Nothing covers three categories, where the sort order and the row index of each category are less obvious.

I want to add cases and sharpen the existing ones, without loosening any assertion. In the empty-folder test I cast `CategorySelectorUI` to `CheckedListBoxItemSelector` the same way the second test does, and I assert that `GetItems()` is empty. I also widen the comment to say so. In the second test I re-read `GetItems()` after unchecking and assert that row 0 is still checked and row 1 is not. After re-checking, I assert that every item is checked again. These use only `Checked` on `IItemSelectorItem`, which the test already reads through `Assert.All`.

Next comes a new fact over the same three definitions. It unchecks rows 0 and 1, pumps, and asserts that `TestNames()` is empty and that no item is checked. It then checks row 0 (CMOS) alone. With Id-Vd on CMOS, Vth on CMOS and Reliability, and Stress on Reliability, the expected list is { "Id-Vd", "Vth" }. Today nothing pins this. A filter that falls back to "all" when nothing is checked would give { "Id-Vd", "Stress", "Vth" } at the first step, and this test fails there.

A second new fact uses three categories: "Stress" on Reliability, "Beta" on Bipolar, and "Id-Vd" on CMOS and Bipolar. The categories must come out as { "Bipolar", "CMOS", "Reliability" } whatever order the definitions were given in. The definitions are deliberately listed out of order so that insertion order cannot pass for sorting. Before any change the names should be { "Beta", "Id-Vd", "Stress" }. Unchecking row 0, Bipolar, removes "Beta" but keeps "Id-Vd" through CMOS, leaving { "Id-Vd", "Stress" }. A filter that drops a test as soon as any of its categories goes off would remove "Id-Vd" as well.

That expectation relies on `TestNames()` returning names sorted. The existing test supports this: definitions given as Id-Vd, Vth, Stress come back as { "Id-Vd", "Stress", "Vth" }. I rely on the same ordering rather than sorting in the test, so a change to the list's ordering would still be caught. Row indices follow the sorted order for the same reason the existing comment gives for row 1 being Reliability.

In the selection test, after the first pump, I assert that exactly one `ListViewItem` in `list.SelectedItems` is selected and that its text is "Id-Vd". I use `Assert.Single` on the generic cast, which also hands back the item. After the switch I add the matching pair: `TestProfile.Name` is "Vth", and the single selected item is "Vth". The test deselects "Id-Vd" before selecting "Vth", so one selected item is the expected state whether the list allows multiple selection or not. This assertion doesn't depend on a selection mode I can't confirm from here.

I considered putting the new filtering cases into the existing category test as more steps. I decided against it. Each fact would then depend on the checklist state left by the earlier steps, and a failure in the all-unchecked step would hide the single-category step. Separate facts that each build their own `Library` match how the file is organised already: every fact disposes its own library through `using`.

The header comment at the top says "The three cases cover…". That becomes false with five facts, so I rewrite it to list what the cases now cover without a count. The other comments stay true. The existing Reliability comment is unchanged, and the new comments follow its style by naming the row and the category and saying which test stays and why. All calls are already used in the file: `Library.Definition`, `Library.Pump`, `TestNames`, `GetItems`, `SetItemChecked`, `FindAll`, and `Descriptor.Name`. The rest are Linq and xunit, which are already imported, so no using directive changes.

@@ -1,8 +1,9 @@
 /*
  * Builds Library fixtures from the given definitions, opens the host, and then acts on the
  * category checklist or the test list. Each action is followed by Library.Pump before the listed
- * test names or the visible controls of the current setup are read. The three cases cover an empty
- * folder, filtering by category and switching the selected test.
+ * test names or the visible controls of the current setup are read. The cases cover an empty folder,
+ * filtering by one category, by every category at once and by categories merged from several
+ * definitions, and switching the selected test.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,11 @@
 				Assert.True(((Control)lib.Host.UI.CategorySelectorUI).Visible);
 				Assert.True(((Control)lib.Host.UI.TestSelectorUI).Visible);
 				Assert.True(lib.Host.UI.DefinitionNaviUI.Visible);
-				// With no definitions in the folder, no test is listed, but the definition
-				// navigation pane is still visible.
+				// With no definitions in the folder, no test is listed and no category is offered,
+				// but the definition navigation pane is still visible.
 				Assert.Empty(lib.TestNames());
+				CheckedListBoxItemSelector categories = (CheckedListBoxItemSelector)lib.Host.UI.CategorySelectorUI;
+				Assert.Empty(categories.GetItems());
 			}
 		}
 
@@ -53,10 +56,39 @@
 				categories.SetItemChecked(1, false);
 				Library.Pump();
 				Assert.Equal(new[] { "Id-Vd", "Vth" }, lib.TestNames());
+				items = categories.GetItems();
+				Assert.True(items[0].Checked);
+				Assert.False(items[1].Checked);
 
 				categories.SetItemChecked(1, true);
 				Library.Pump();
 				Assert.Equal(new[] { "Id-Vd", "Stress", "Vth" }, lib.TestNames());
+				Assert.All(categories.GetItems(), i => Assert.True(i.Checked));
+			}
+		}
+
+		[Fact]
+		public void UncheckingEveryCategoryEmptiesTheListAndOneCategoryBringsOnlyItsTestsBack()
+		{
+			using (Library lib = new Library(
+				Library.Definition("Id-Vd", "CMOS", "M100"),
+				Library.Definition("Vth", "CMOS,Reliability", "M200"),
+				Library.Definition("Stress", "Reliability", "M100")))
+			{
+				lib.Open();
+				CheckedListBoxItemSelector categories = (CheckedListBoxItemSelector)lib.Host.UI.CategorySelectorUI;
+
+				// With nothing checked no test is listed; an empty filter does not mean "all".
+				categories.SetItemChecked(0, false);
+				categories.SetItemChecked(1, false);
+				Library.Pump();
+				Assert.Empty(lib.TestNames());
+				Assert.All(categories.GetItems(), i => Assert.False(i.Checked));
+
+				// Row 0 is CMOS: checking it alone brings back "Id-Vd" and "Vth", but not "Stress".
+				categories.SetItemChecked(0, true);
+				Library.Pump();
+				Assert.Equal(new[] { "Id-Vd", "Vth" }, lib.TestNames());
 			}
 		}
 
@@ -73,6 +105,7 @@
 				idvd.Selected = true;
 				Library.Pump();
 				Assert.Equal("Id-Vd", lib.Host.Fixture.Setup.Profile.TestProfile.Name);
+				Assert.Equal("Id-Vd", Assert.Single(list.SelectedItems.Cast<ListViewItem>()).Text);
 				Control setup = lib.Host.UI.Control;
 				List<string> texts = Library.FindAll<Control>(setup).Where(c => c.Visible).Select(c => c.Text).ToList();
 				Assert.Contains(texts, t => t.Contains("Lg"));
@@ -89,6 +122,28 @@
 				texts = Library.FindAll<Control>(setup).Where(c => c.Visible).Select(c => c.Text).ToList();
 				Assert.Contains(texts, t => t == "Vth-mode");
 				Assert.DoesNotContain(texts, t => t == "Id-Vd-mode");
+				Assert.Equal("Vth", lib.Host.Fixture.Setup.Profile.TestProfile.Name);
+				Assert.Equal("Vth", Assert.Single(list.SelectedItems.Cast<ListViewItem>()).Text);
+			}
+		}
+
+		[Fact]
+		public void CategoriesFromSeveralTestsAreMergedSortedAndEachFiltersOnItsOwn()
+		{
+			using (Library lib = new Library(
+				Library.Definition("Stress", "Reliability", "M100"),
+				Library.Definition("Beta", "Bipolar", "M200"),
+				Library.Definition("Id-Vd", "CMOS,Bipolar", "M100")))
+			{
+				lib.Open();
+				CheckedListBoxItemSelector categories = (CheckedListBoxItemSelector)lib.Host.UI.CategorySelectorUI;
+				Assert.Equal(new[] { "Bipolar", "CMOS", "Reliability" }, categories.GetItems().Select(i => i.Descriptor.Name).ToArray());
+				Assert.Equal(new[] { "Beta", "Id-Vd", "Stress" }, lib.TestNames());
+
+				// Row 0 is Bipolar: unchecking it removes "Beta", while "Id-Vd" stays through CMOS.
+				categories.SetItemChecked(0, false);
+				Library.Pump();
+				Assert.Equal(new[] { "Id-Vd", "Stress" }, lib.TestNames());
 			}
 		}
 	}
